The six buttons in the hero info window that open a panel (growup, promote, transcend, option, accessory promote and accessory enhance) each carry their own copy of the same preamble: stop while the hero view is still loading, skip an unassigned panel, put the panel in front of its siblings. A change to that rule has to be made six times, and a missed copy would let one button behave differently from the rest. State the rule once and have all six buttons follow it. Button behaviour and the public click handler names must stay exactly as they are.

Each of the six click handlers does the same four things in the same order. It asks viewUI.IsASyncLoading() and returns if that is true, compares its panel field with null, calls SetAsLastSibling on the panel's transform, and then calls OpenWindow. The only thing that varies is the field. The comment above OnClickAccPromote even says it works like the other open buttons, which admits that the rule is shared while the code spells it out again every time.

Nothing is broken today, because the six copies agree. The weakness is that nothing keeps them in agreement. If the loading condition gains a second clause, or panels need to be layered differently, someone has to find every handler, and a forgotten one opens a panel in a state where the others refuse. The indentation already differs between the handlers, some using spaces and some tabs, so the copies are also awkward to compare by eye.

I want one private method, TryRaisePanel, that decides whether a panel may open and, if so, brings it to the front. It returns false while the view loads or when the panel is null, and otherwise moves the panel to the last sibling and returns true. Each handler then reads as a single condition around its own OpenWindow call. The existing explanation about drawing above the others belongs with that method, so I move it there and reword it to cover the false result too.

The more obvious step would be a method that also calls OpenWindow. That needs a type that declares it, and the six fields probably each have their own class. Whether those share a base with a suitable OpenWindow still has to be checked, and I would rather not rest a tidy-up on it. Passing a delegate would get round that, but a lambda per button is more machinery than the one line it saves. Leaving OpenWindow in the handlers keeps each call bound to the same member as now.

The parameter can be a plain Component, since all the shared step needs is a null comparison and a transform. The panels are already used through transform and are probably all MonoBehaviours. The choice of type matters for the null test: with a Component parameter the comparison still goes through Unity's overloaded equality, so a destroyed panel counts as null just as it does with the concrete field types. An unconstrained generic parameter or a plain object would lose that.

Order matters slightly as well. The handlers ask about loading before they look at the panel, and the combined condition keeps that order, so viewUI is consulted on every click exactly as before. Take a click on growup while IsASyncLoading() is true and growupWindow is assigned. Now the handler returns at its first check; afterwards TryRaisePanel returns false, the sibling order is untouched and OpenWindow is not reached. With loading false and optionWinodw unassigned, the present code falls past its null check and does nothing, and the new condition is false with the same result. With loading false and promotionWindow assigned, both versions call SetAsLastSibling first and OpenWindow second.

The public handler names stay put, because the buttons are probably wired to them by name in a scene or prefab, where a rename would fail without any compile error. The new method is private and takes no part in that wiring. The optionWinodw field keeps its spelling for a similar reason: it is probably a serialized reference, and renaming it could drop the assignment.

A test should pin down three cases for every button, not just one: view loading, panel unassigned, and panel ready. In the first, the panel must neither open nor change its place among its siblings; in the second, the click must pass without an exception; in the third, the panel must be the last sibling by the time it opens. Running all six handlers through those cases also guards against the likeliest slip here, which is raising one panel and opening another, since each handler still names its field twice.

@@ -152,32 +152,31 @@
 		}
 	}
     /// <summary>
-    /// Like the other open buttons, this returns while the view loads, then moves the panel to the
-    /// last sibling so it draws above the others before opening.
+    /// Every open button asks this first. Returns false while the view loads or when the panel is
+    /// null; otherwise moves the panel to the last sibling so it draws above the others.
     /// </summary>
+    bool TryRaisePanel(Component _panel)
+    {
+        if (viewUI.IsASyncLoading() || null == _panel)
+        {
+            return false;
+        }
+
+        _panel.transform.SetAsLastSibling();
+        return true;
+    }
+
     public void OnClickAccPromote()
     {
-        if (viewUI.IsASyncLoading())
-        {
-            return;
-        }
-
-        if (null != accessoryPromotionWindow)
-        {
-            accessoryPromotionWindow.transform.SetAsLastSibling();
+        if (TryRaisePanel(accessoryPromotionWindow))
+        {
             accessoryPromotionWindow.OpenWindow();
         }
     }
     public void OnClickAccEnhance()
     {
-        if (viewUI.IsASyncLoading())
-        {
-            return;
-        }
-
-        if (null != accessoryEnhanceWindow)
-        {
-            accessoryEnhanceWindow.transform.SetAsLastSibling();
+        if (TryRaisePanel(accessoryEnhanceWindow))
+        {
             accessoryEnhanceWindow.OpenWindow();
         }
     }
@@ -194,56 +193,32 @@
 
 	public void OnClickActorGrowup()
 	{
-		if (viewUI.IsASyncLoading())
-		{
-			return;
-		}
-
-		if (null != growupWindow)
-		{
-			growupWindow.transform.SetAsLastSibling();
+		if (TryRaisePanel(growupWindow))
+		{
 			growupWindow.OpenWindow();
 		}
 	}
 
 	public void OnClickPromote()
 	{
-		if (viewUI.IsASyncLoading())
-		{
-			return;
-		}
-
-		if (null != promotionWindow)
-		{
-            promotionWindow.transform.SetAsLastSibling();
+		if (TryRaisePanel(promotionWindow))
+		{
             promotionWindow.OpenWindow();
 		}
 	}
 
     public void OnClickTranscendence()
     {
-        if (viewUI.IsASyncLoading())
-        {
-            return;
-        }
-
-        if (null != transcendenceWindow)
-        {
-            transcendenceWindow.transform.SetAsLastSibling();
+        if (TryRaisePanel(transcendenceWindow))
+        {
             transcendenceWindow.OpenWindow();
         }
     }
 
 	public void OnClickOption()
 	{
-		if (viewUI.IsASyncLoading())
-		{
-			return;
-		}
-
-		if (null != optionWinodw)
-		{
-			optionWinodw.transform.SetAsLastSibling();
+		if (TryRaisePanel(optionWinodw))
+		{
 			optionWinodw.OpenWindow();
 		}
 	}
